The text box can reject certain characters and, optionally, empty text, but it cannot tell whether its content is a valid whole number within a range. Boxes that take numbers, such as a VLAN tag field, need their owner to parse the text and then switch the error state by hand. That splits one field's validation across two places, and the colour lags until the owner reacts. The box should be able to check numbers and bounds itself, with the usual colour and events, and report why it is in error. Existing boxes must behave exactly as they do now.

Today the validity of the box comes from one boolean expression in CheckText. The text is an error if it contains any character from _badChar, if it is empty while _emptyIsError is set, or if ForceError is set. The result picks the background colour, and only a change from the previous result, held in _prevError, raises BoxError. Nothing in that expression looks at what the text means. It only looks at which characters appear and whether there are any at all.

That is enough for a name field. It is not enough for a numeric field. The VLAN dialog has a tag box, and it turns ForceError on and off for that box itself. Probably it parses the tag in its own code and pushes the verdict back through ForceError. That pattern has three costs. Every numeric box needs the same parsing code in its owner. The box shows the wrong colour for any text change the owner does not catch. And IsGood, which reads the background colour, only answers correctly once the owner has run its check. I want the box to own this check so it reruns on every text change, exactly like the bad-character test.

So I am adding an opt-in numeric mode. Setting Numeric makes non-empty text count as an error unless it parses as a whole number and lies between MinValue and MaxValue, both inclusive. The bounds default to the full range of a long, so Numeric on its own only means "must be a number". Each of the three properties follows the pattern EmptyIsError and ForceError already use: store the value only on a real change, then call CheckText. Setting a property to the value it already has raises nothing.

I considered asking callers to express the rule through BadChar, by listing every non-digit character. That cannot work. The set would be unbounded, and it still could not express a range. Another option was a general validation callback. That is more flexible, but it just moves the parsing back into every owner, which is the problem I am trying to remove. Fixed properties also fit the designer, where the dialog's boxes are configured today through plain property assignments.

For parsing I use long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That style allows leading and trailing white space and a leading sign, and nothing else: no thousands separators and no decimal point. The invariant culture keeps the meaning of the sign independent of the user's locale. The GUI box holds user-typed identifiers, so this seems the least surprising choice. Using it needs a new using for System.Globalization.

Empty text needs care. It should stay governed only by EmptyIsError, as the Numeric doc comment promises. So the numeric test runs only when TextLength is above zero. Otherwise turning on Numeric would silently make every empty box an error, and the EmptyIsError setting would mean nothing.

Because there are now several ways to fail, I want the box to say which one applied. I am replacing the single expression with a small classifier that returns the first failing check, in this order: bad character, empty, forced, not a number, out of range. CheckText stores that in a field exposed as Reason, a nested enum. It then derives newError as "reason is not None". The first three checks keep their old precedence and their old conditions, so the boolean result for a box with Numeric off is identical to today's. Reason is stored before BoxError fires, so a BoxError handler can read it. The existing comment about "a/b" and a null set still describes the first test, so it moves into the classifier unchanged.

I am also adding a Value property of type long?. It returns the parsed number when Numeric is set and the text parses within the bounds, and null otherwise. Owners can then use the number without parsing the text a second time. It deliberately ignores ForceError and the bad-character set. The default bad characters contain no digits, white space or signs, so in practice a parsable number never hits them. I am writing that independence into the doc comment rather than leaving it implied.

The bounds are not checked against each other. In the designer, properties may be assigned in either order. If MaxValue is set before MinValue and the setter threw whenever min exceeded max, a legitimate configuration could fail partway. Instead, while MinValue exceeds MaxValue, every number counts as out of range, and the doc comment says so. As soon as the second bound arrives, CheckText runs again and the state settles.

Here is the tag box as an example, configured with Numeric on, MinValue 1 and MaxValue 4094, plus EmptyIsError as it has now. Text "4095" today has no bad characters and is not empty, so newError is false and the box is normal-coloured. Under the new code the classifier returns OutOfRange, the background becomes _backError, and BoxError fires once with true if the previous state was valid. Text " 100 " parses to 100 and gives Reason None and Value 100. "+7" gives Value 7. "12a" gives NotNumber, "-5" gives OutOfRange, and an empty box gives Empty.

A second case is a box that leaves Numeric at its default of false, which covers every box today. Text "a'b" gives BadChar and an error, as now. Text "abc" with ForceError true gives Forced and an error, as now. The colour, IsGood and the BoxError transitions are unchanged. One quirk is worth pinning in a test: a digit string too long for a long, such as twenty nines, fails TryParse and is reported as NotNumber rather than OutOfRange. I think that is acceptable, but it should be deliberate.

Several things stay as they are. EscapePressed still receives _prevError. The constructor still captures _backOk before the first CheckText. The new fields have initializers, so the first check in the constructor sees Numeric false and leaves Reason at None. The event signatures do not change. All existing dialog code, including the ForceError toggling on the tag box, compiles and behaves as before. The dialog could later drop its own parsing, but that belongs to the dialog, not to this box. The header comment needs updating to name the new triggers for a recheck and the numeric rule.

Tests should cover the following. With Numeric off, Reason and the error state match the old expression for bad characters, empty text with and without EmptyIsError, and ForceError. With Numeric on, the bounds are inclusive: 1 and 4094 pass, 0 and 4095 fail. Empty text with Numeric on and EmptyIsError off is valid. Setting MinValue above MaxValue makes every number fail until corrected. Changing a bound so that valid text becomes invalid raises BoxError exactly once. Reason already holds the new value inside a BoxError handler. Value is null for forced but otherwise parsable text only when Numeric is off or the number is out of range, and carries the number otherwise.

@@ -1,14 +1,17 @@
 /*
  * A Windows Forms text box that checks its own content and shows the result by switching its
  * background between a normal colour and an error colour from settings. Each text change reruns
- * the check, as does each change to the bad-character set, EmptyIsError or ForceError. Changes
- * between valid and invalid raise BoxError, text becoming empty raises BoxIsEmpty, and Escape keys
- * are offered to EscapePressed first.
+ * the check, as does each change to the bad-character set, EmptyIsError, ForceError, Numeric,
+ * MinValue or MaxValue. With Numeric set, non-empty text must also be a whole number within
+ * MinValue..MaxValue. Changes between valid and invalid raise BoxError, text becoming empty
+ * raises BoxIsEmpty, and Escape keys are offered to EscapePressed first. Reason tells which
+ * check failed last.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using Velnedor.Sam.Properties;
 
 namespace Velnedor.Sam
@@ -23,6 +26,10 @@
         private bool _emptyIsError = false;
         private bool _forceError = false;
         private bool _prevError = false;
+        private bool _numeric = false;
+        private long _minValue = long.MinValue;
+        private long _maxValue = long.MaxValue;
+        private ErrorKind _reason = ErrorKind.None;
 
         public SamTextBox()
         {
@@ -49,6 +56,20 @@
         public bool IsGood { get { return BackColor == _backOk; } }
         public bool IsEmpty { get { return TextLength == 0; } }
 
+        /// <summary>
+        /// The text as a whole number when Numeric is set and the text parses and lies within
+        /// MinValue..MaxValue; otherwise null. ForceError and the bad-character set do not
+        /// affect it.
+        /// </summary>
+        public long? Value {
+            get {
+                long value;
+                if (_numeric && TryParseNumber(out value) && value >= _minValue && value <= _maxValue)
+                    return value;
+                return null;
+            }
+        }
+
         public bool EmptyIsError {
             get { return _emptyIsError; }
             set {
@@ -73,6 +94,60 @@
             }
         }
 
+        /// <summary>
+        /// When set, non-empty text must parse as a whole number (leading and trailing white space
+        /// and a leading sign allowed) and lie within MinValue..MaxValue. Empty text is still
+        /// governed by EmptyIsError alone.
+        /// </summary>
+        public bool Numeric {
+            get { return _numeric; }
+            set {
+                if (value != _numeric)
+                {
+                    _numeric = value;
+                    CheckText();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inclusive lower bound for Numeric. It is not checked against MaxValue, so the two can
+        /// be set in either order; while MinValue exceeds MaxValue every number is out of range.
+        /// </summary>
+        public long MinValue {
+            get { return _minValue; }
+            set {
+                if (value != _minValue)
+                {
+                    _minValue = value;
+                    CheckText();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inclusive upper bound for Numeric; see MinValue.
+        /// </summary>
+        public long MaxValue {
+            get { return _maxValue; }
+            set {
+                if (value != _maxValue)
+                {
+                    _maxValue = value;
+                    CheckText();
+                }
+            }
+        }
+
+        public enum ErrorKind { None, BadChar, Empty, Forced, NotNumber, OutOfRange }
+
+        /// <summary>
+        /// The first failing check from the last CheckText, in the order bad character, empty,
+        /// forced, not a number, out of range; None when the text is valid. It is updated before
+        /// BoxError fires.
+        /// </summary>
+        public ErrorKind Reason { get { return _reason; } }
+
         public delegate void BoxIsEmptyDelegate(SamTextBox sender);
         private BoxIsEmptyDelegate _boxIsEmpty;
         public event BoxIsEmptyDelegate BoxIsEmpty { add { _boxIsEmpty += value; } remove { _boxIsEmpty -= value; } }
@@ -85,13 +160,38 @@
         private EscapePressedDelegate _escapePressed;
         public event EscapePressedDelegate EscapePressed { add { _escapePressed += value; } remove { _escapePressed -= value; } }
 
-        private void CheckText()
+        private bool TryParseNumber(out long value)
+        {
+            return long.TryParse(Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        private ErrorKind Classify()
         {
             // With the default set, "a/b" is an error because of '/', and a null set skips the
             // character test entirely.
-            bool newError = (_badChar != null && Text.IndexOfAny(_badChar) >= 0)
-                         || (TextLength == 0 && _emptyIsError)
-                         || ForceError;
+            if (_badChar != null && Text.IndexOfAny(_badChar) >= 0)
+                return ErrorKind.BadChar;
+            if (TextLength == 0 && _emptyIsError)
+                return ErrorKind.Empty;
+            if (ForceError)
+                return ErrorKind.Forced;
+            // Empty text is left to EmptyIsError; a number too long for a long counts as
+            // not a number.
+            if (_numeric && TextLength > 0)
+            {
+                long value;
+                if (!TryParseNumber(out value))
+                    return ErrorKind.NotNumber;
+                if (value < _minValue || value > _maxValue)
+                    return ErrorKind.OutOfRange;
+            }
+            return ErrorKind.None;
+        }
+
+        private void CheckText()
+        {
+            _reason = Classify();
+            bool newError = _reason != ErrorKind.None;
 
             if (newError)
             {
